The rule for reading the "InstanceId" key of a convention group is written out three times: in the binding object's SelectObject, in its IsPrimaryKeyInValues, and again in the manager's SelectObject. A change to one can silently leave the others behind, so selection and key matching could disagree. State the rule once, with no change in results or exceptions for any caller.

Both SelectObject methods ask whether the dictionary contains "InstanceId", return null if it does not, cast the value to Guid and pass it to GetGroupeConventionByPK. IsPrimaryKeyInValues repeats the same check and cast inline, then compares the value with the object's own InstanceId. The key name alone is spelled six times across the three methods. Nothing is wrong with the results today. The weakness is that the key's name and expected type are one fact about convention groups, held in three separate places.

What the three methods share is the reading of the key, not what they do with it. Two look a group up and one compares. So I want a small static method on the binding object, TryReadInstanceId, which reports whether the key is there and hands back the Guid. It is internal because the manager needs it too, and nobody outside the assembly should have to know about it. As it only touches the dictionary, it needs no binding object instance.

The manager could instead build a GroupeConventionBindingObject and call its SelectObject. That would remove the manager's copy, but it creates a throwaway wrapper just to read a key, and it leaves the check in IsPrimaryKeyInValues duplicated. Sharing the whole lookup would have that second drawback as well. I therefore keep the GetGroupeConventionByPK call in each SelectObject and share only the key reading.

The delicate part is the failure behaviour. With an empty dictionary, both SelectObject methods return null now and still do, because the helper returns false. IsPrimaryKeyInValues gives false now and still does: the && stops on the helper's false, so the placeholder Guid in the out parameter is never compared. With "InstanceId" mapped to a boxed Guid g, the lookup receives g before and after, and the match is true exactly when g equals the object's InstanceId. With "InstanceId" mapped to the string "abc", the cast throws InvalidCastException today. I keep a plain cast rather than a type test, so it still throws instead of quietly becoming a missing key. A key present with a null value also keeps failing on the unboxing, as it does now.

No public signature moves, so code elsewhere that creates a GroupeConventionBindingObject and gives it a business object is unaffected. The out variable is declared on its own line, which avoids depending on a newer language version than the project may use. Tests should pin down the missing key, a matching Guid, a different Guid and a value of the wrong type for IsPrimaryKeyInValues. The missing key and the wrong type should also be run through both SelectObject methods, since agreement between those two is the point of the work. The successful lookup probably needs a populated model behind InfosGlobalesManager, so that case may belong in an integration test.

@@ -100,20 +100,32 @@
 
         #region Cycle de vie de l'objet
 
+        /// <summary>
+        /// Reads the "InstanceId" key that identifies a convention group. Returns false when the
+        /// key is absent, in which case instanceId carries no meaning.
+        /// </summary>
+        internal static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+        {
+            // The cast only happens when the key exists; a present value must be a boxed Guid.
+            bool found = values.Contains("InstanceId");
+            instanceId = found ? (Guid)values["InstanceId"] : default(Guid);
+            return found;
+        }
+
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Keys without "InstanceId" give null; a present value must be a boxed Guid.
-            if (!keys.Contains("InstanceId"))
+            // Keys without "InstanceId" give null.
+            Guid instanceId;
+            if (!TryReadInstanceId(keys, out instanceId))
                 return null;
-            Guid instanceId = (Guid)keys["InstanceId"];
             return PaieMainManager.InfosGlobalesManager.GetGroupeConventionByPK(instanceId);
         }
 
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The key check runs first, so the Guid cast only happens when the key exists; the
-            // result is true only when that value equals this InstanceId.
-            return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == InstanceId;
+            // True only when the key is present and its value equals this InstanceId.
+            Guid instanceId;
+            return TryReadInstanceId(values, out instanceId) && instanceId == InstanceId;
         }
 
         public override UbiTransactable CreateObject()
@@ -145,9 +157,10 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            // Same key rule as the binding object: no "InstanceId" gives null.
+            Guid instanceId;
+            if (!GroupeConventionBindingObject.TryReadInstanceId(keys, out instanceId))
                 return null;
-            Guid instanceId = (Guid)keys["InstanceId"];
             return PaieMainManager.InfosGlobalesManager
                 .GetGroupeConventionByPK(instanceId);
         }
